A credentials blob can only be built for the one protocol name the class knows; every other name silently ends up with EAP type 0. Let callers state the EAP type by its number, so blobs for other methods are possible. Existing protocol names must behave as before.

The only way to choose the EAP type today is the protocol string handed to the constructor, which goes into a switch. As the header comment says, only "FAST-MSCHAPV2" sets a type id, and any other string leaves eapTypeId at 0. The blob itself is held in the private field _userBlob, so a caller who knows the right type number has no way to put it there. The limit is in how the object is constructed.

I want a second constructor that takes the type number as a uint and stores it in a fresh GENERIC_USER_DATA_BLOB. The alternative the code suggests is more names in the switch, but then this class has to learn every method and invent a spelling for each, and the next unlisted one hits the same wall. Making unknown names throw would expose the problem without solving it, and would change what such callers get now. A setter for the type would work too, but the type is already chosen at construction, and keeping it there means it cannot change halfway through filling in credentials.

As an example, passing "PEAP" today leaves eapTypeId at 0, and it still does afterwards. Passing 25 does not compile today, because the constructor wants a string; with the new one it gives eapTypeId 25. The one use of the class I know of passes "FAST-MSCHAPV2" and keeps binding to the string constructor. A literal such as 25 converts to uint implicitly, while an int variable needs a cast, which seems acceptable for an unsigned field.

The number is stored unchecked, so 0 is accepted as well. Not every EAP method necessarily reads an identity and a secret in this layout, so the doc comment should leave that judgement to the caller. The header comment also has to mention both ways of giving the type. A test should pin down that a blob built from a number carries that number, that a blob built from 43 matches the "FAST-MSCHAPV2" one for equal credentials, assuming 43 is the number behind that name, and that an unknown name still yields 0.

@@ -1,7 +1,8 @@
 /*
  * Builds an EAP user data blob as bytes. The constructor sets the EAP type id, SetIdentity and
  * SetSecret fill the nested credential structs, and GetBytes marshals the whole struct into
- * unmanaged memory and copies it back out. Only "FAST-MSCHAPV2" sets a type id; any other protocol
+ * unmanaged memory and copies it back out. The type id is given either as a protocol name or
+ * directly as a number. Among the names only "FAST-MSCHAPV2" sets a type id; any other protocol
  * string leaves eapTypeId at 0.
  */
 using System;
@@ -16,6 +17,19 @@
     public class UserDataBlobCreator
     {
         private GENERIC_USER_DATA_BLOB _userBlob;
+
+        /// <summary>
+        /// Creates a blob for the EAP method with the given type number, for methods that have no
+        /// protocol name here. The number is stored as given; whether the identity and secret
+        /// layout suits that method is up to the caller.
+        /// </summary>
+        /// <param name="eapTypeId">EAP type number of the method, for example 25.</param>
+        public UserDataBlobCreator(uint eapTypeId)
+        {
+            _userBlob = new GENERIC_USER_DATA_BLOB();
+            _userBlob.eapTypeId = eapTypeId;
+        }
+
         public UserDataBlobCreator(string protocol)
         {
             switch (protocol)
